Rune socket locks should be judged for the page a caller names, not for whichever page is open in RuneManager. Today, placing or checking a rune on a later page than the open one can treat locked sockets as free. The single-socket emptiness check also misses locks beyond the first page, and the list check calls every socket empty when the page has no socket table yet. All three should respect the named page's own locks, so runes can be handled on any page. Lock and required-level queries that name no page must keep answering for the open page.

Equip takes a currentPage, but it works out the page-relative socket index from RuneManager's _CurrentRunePage. The list form of IsEmptySocket does the same. IsLockSocket and GetSocketNeedLevel take only an index, so they have no means of knowing which page the caller means, and GetSocketNeedLevel also builds its row id from the open page. As long as currentPage and the open page agree, this is fine. Once they differ, the caller names one page and the lock question is answered with the arithmetic of another.

The damage is lopsided, which is worth understanding before I touch it. Take _RuneMaxSlotCount as 12, which is probably its value given the bound of 11 in IsLockSocket, though the constant should be checked. With page 1 open and currentPage 2, socket 15 gives 15 - 0 = 15. That is above 11, so IsLockSocket returns false without looking at the table, and the socket passes as unlocked whatever the hero's heroic level. With the page named, 15 becomes 3, the row is 340000001 + 12 + 3 = 340000016, and its need_lv decides.

The opposite direction comes out right by accident. With page 2 open and currentPage 1, socket 3 gives 3 - 12 = -9, which is not above 11, and the row id is 340000001 + 12 - 9 = 340000004. Under the new lines the index is 3, the page offset is 0, and the row is again 340000004. So the visible change is confined to cases where the named page lies beyond the open one, and a test that only tries an earlier page proves nothing.

The single-socket IsEmptySocket has a related gap that does not even need the pages to differ. It looks up index directly in the page's dictionary, so index is the same running number the dictionary is keyed by, yet it hands that number unchanged to IsLockSocket, which expects a page-relative one. On page 1 the two coincide. On page 2, with page 2 open, socket 15 is again above 11 and is never locked. Converting it for currentPage first makes it agree with the list form.

The list form has one more hole: both its checks sit inside the test for the page having a table. Without a table it returns true for any sockets, locked ones included. RuneManager clears _Sockets outright, so a page with no table is a state the program can probably reach. Equip asks about the lock without testing for a table, so the two can disagree: the check says the place is empty and the equip then refuses. I want the table test to guard only the occupancy lookup, with the lock asked in every case.

For the shape of the change, I give IsLockSocket and GetSocketNeedLevel a form that takes the page ahead of the index, and let the existing one-argument forms pass RuneManager's _CurrentRunePage along. Other code may well call the one-argument forms, for instance to show a required level on the open page, and those calls keep compiling and read the same row as before. The comparison against the hero's level and the bound of 11 stay in one place, so the two forms cannot drift apart.

The obvious alternative is to have callers switch _CurrentRunePage before equipping and restore it afterwards. That turns a question about locks into a change of state that other code may react to, and a forgotten restore would leave the wrong page open. Making IsLockSocket accept running indices instead is also tempting, but it would silently change what its present callers get on later pages. An extra page parameter avoids both problems.

The subtraction is needed in three places now, so I put it in a small private helper, GetPageSocketIndex. It takes the page explicitly, so no conversion can slip back to the open page. The comment in Equip that says the page comes from RuneManager becomes false and has to go, and so does the remark that a page without a table counts as empty. The summary at the top of the class also needs to say which page the locks are read for.

One risk remains around the single-socket check. If some caller passes it a page-relative index on a later page, the lock answer for that caller would move to a different row. Such a caller would already be probing the dictionary with the wrong key, so I think it unlikely, but a search for uses of that overload is worthwhile. The singleton is also now read even when the one-argument IsLockSocket gets an index above 11, which should be harmless.

Tests should keep page 1 open, set a heroic level below the need_lv of a page 2 socket, and expect Equip to return false and both emptiness checks to report the socket as unavailable. Raising the level to exactly need_lv should free it, since the comparison is strict. A further case should clear _Sockets and expect the list check to still refuse a locked socket while accepting an unlocked one. Finally, the one-argument lock and level queries should match the two-argument ones given the open page.

@@ -2,7 +2,8 @@
  * Tracks which socket on each page holds which EquipRune, storing the same rune under every socket
  * its shape covers. Equip either claims all of a rune's sockets or rolls back and fails; it
  * refuses sockets that are taken or still locked by the hero's heroic level. Locks are looked up
- * in the data table per page-relative socket, using RuneManager's current page. LineCheck decides
+ * in the data table per page-relative socket, for the page the caller names; lock queries that
+ * name no page answer for RuneManager's current page. LineCheck decides
  * whether a placed shape has drifted across lines or off the page.
  */
 using OBTARIX;
@@ -29,13 +30,11 @@
         List<int> indexList = equipRune.GetEquipSocketIndexList();
         for (int i = 0; i < indexList.Count; i++)
         {
-            // Socket indices run across pages, so subtracting (current page - 1) *
-            // _RuneMaxSlotCount gives the position within the page that IsLockSocket expects. On
-            // page 1 the index is unchanged. The page here comes from RuneManager, not from
-            // currentPage.
-            int pageIndex = indexList[i] - (SingletonBase<RuneManager>.Instance._CurrentRunePage - 1) * RuneConstant.RuneCommonInfo._RuneMaxSlotCount;
-
-            if (IsLockSocket(pageIndex))
+            // Locks are those of the page being equipped, which need not be the page open in
+            // RuneManager.
+            int pageIndex = GetPageSocketIndex(currentPage, indexList[i]);
+
+            if (IsLockSocket(currentPage, pageIndex))
             {
                 for (int j = 0; j < i; j++) _Sockets[currentPage].Remove(indexList[j]);
                 return false;
@@ -111,19 +110,16 @@
     {
         for (int i = 0; i < indexList.Count; i++)
         {
-            int pageIndex = indexList[i] - (SingletonBase<RuneManager>.Instance._CurrentRunePage - 1) * RuneConstant.RuneCommonInfo._RuneMaxSlotCount;
-
-            // If the page has no table, no index is checked and the sockets count as empty.
-            if (_Sockets.ContainsKey(currentPage))
-            {
-                if (_Sockets[currentPage].ContainsKey(indexList[i]))
-                {
-                    return false;
-                }
-                if (IsLockSocket(pageIndex))
-                {
-                    return false;
-                }
+            int pageIndex = GetPageSocketIndex(currentPage, indexList[i]);
+
+            // A page without a table holds no runes, but its sockets can still be locked.
+            if (_Sockets.ContainsKey(currentPage) && _Sockets[currentPage].ContainsKey(indexList[i]))
+            {
+                return false;
+            }
+            if (IsLockSocket(currentPage, pageIndex))
+            {
+                return false;
             }
         }
         return true;
@@ -137,12 +133,19 @@
         bool IsEmpty = !list.ContainsKey(index);
         // IsLock holds the negation, so the result is true only for a socket that is unoccupied
         // and not locked.
-        bool IsLock = !IsLockSocket(index);
+        bool IsLock = !IsLockSocket(currentPage, GetPageSocketIndex(currentPage, index));
 
         return IsEmpty && IsLock;
     }
     
+    // Answers for the page open in RuneManager.
     public bool IsLockSocket(int index)
+    {
+        return IsLockSocket(SingletonBase<RuneManager>.Instance._CurrentRunePage, index);
+    }
+
+    // index is the position within currentPage, not the index that runs across pages.
+    public bool IsLockSocket(int currentPage, int index)
     {
         // Page-relative indices above 11 are never locked; indices up to 11 are compared against
         // the table.
@@ -152,15 +155,28 @@
         }
 
         // A socket is locked while the hero's heroic level is below that socket's need_lv.
-        return SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[(int)ObjectInfo.InfoLevel.Heroic]._Value < GetSocketNeedLevel(index);
-    }
-
+        return SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[(int)ObjectInfo.InfoLevel.Heroic]._Value < GetSocketNeedLevel(currentPage, index);
+    }
+
+    // Answers for the page open in RuneManager.
     public int GetSocketNeedLevel(int index)
+    {
+        return GetSocketNeedLevel(SingletonBase<RuneManager>.Instance._CurrentRunePage, index);
+    }
+
+    public int GetSocketNeedLevel(int currentPage, int index)
     {
         // The row id is 340000001 plus the page offset plus the index, so index 3 on page 1 reads
         // row 340000004.
-        int id = 340000001 + ((SingletonBase<RuneManager>.Instance._CurrentRunePage - 1) * RuneConstant.RuneCommonInfo._RuneMaxSlotCount) + index;
+        int id = 340000001 + ((currentPage - 1) * RuneConstant.RuneCommonInfo._RuneMaxSlotCount) + index;
         return (int)SingletonGameObjectBase<DataTable>.Instance.GetData(id, "need_lv");
+    }
+
+    int GetPageSocketIndex(int currentPage, int socketIndex)
+    {
+        // Socket indices run across pages, so subtracting the slots of the earlier pages gives
+        // the position within currentPage. On page 1 the index is unchanged.
+        return socketIndex - (currentPage - 1) * RuneConstant.RuneCommonInfo._RuneMaxSlotCount;
     }
 
     public bool LineCheck(int currentPage, Rune rune, EquipRune equipRune)
